When a battle ship starts its oval patrol it is placed straight onto the lap's fixed starting point, wherever it was before. Unless it already sits there, the player sees it vanish from one spot and appear at another. I want an optional number of seconds over which a ship closes in on the oval from where it stands, entering the lap on its own side of the ellipse and ending exactly on the usual path. Ships for which nobody asks for this must start their oval just as they do today.

The oval is driven by a lap clock. StartOvalMove sets m_isOvalMove and puts m_ovalMoveT at 0, and UpdateOvalPos turns that clock into an angle of -90 plus its share of 360 degrees. The resulting point is assigned directly to mytransform.position. Nothing in that chain asks where the ship is at the moment the lap begins, so the first step is a teleport to the center minus the long axis along forward, unless the ship happens to be there already.

Take a center at the origin, right along x, forward along z, a long axis of 6, a short axis of 3, the 40 second lap and m_isOvalCW false. A ship standing at (5, 0, 0) has its first oval step put it at (0, 0, -6). That is a hop of about 7.8 units in one frame, and it passes over a stretch of the ellipse that was only 2 units away.

Two things cause this: the lap always begins at the same angle, and the ship's own position plays no part in the result. Fixing only the first would shorten the hop but leave it there whenever the ship is off the curve. Fixing only the second would glide the ship across the whole ellipse toward a moving point on the far side. I therefore want both: pick the lap time that fits the ship's side of the oval, then let the remaining gap shrink over a chosen number of seconds.

For the gap, I record the offset between the ship and its lap point when the oval starts, and add a shrinking part of it to the lap point each frame. The lap clock keeps running underneath exactly as it does now, so when the offset is gone the ship is simply on the normal path, and no hand-over between two movement modes is needed. A separate straight run to the entry point would be the other route, but it needs its own clock and flag and would aim at a point that stays put while the lap does not.

I shrink the offset with Mathf.SmoothStep instead of in a straight line. A linear fade would add a constant sideways speed that appears at the start and disappears at the end, and since the bow follows the path, both moments would show as a kink. SmoothStep is flat at both ends, so the ship sets off along the oval's direction, veers in, and settles onto the curve without a sudden change of heading. The price is a middle stretch that is half again as fast as the average fade.

Finding the lap time means running the ellipse formula backwards. I project the ship's offset from the center onto right and forward, and take Atan2 of the two after scaling. Dividing each by its own axis is the obvious form, but multiplying each by the other axis gives the same angle for positive axes and avoids dividing by a zero length. The result is the ellipse parameter, not the mathematically nearest point, which would need iteration; for choosing a sensible side of the oval the parameter is good enough.

The direction flag has to enter the inverse as well, because the forward formula multiplies the sweep by cw. The angle plus 90 is multiplied by the same sign, divided by 360 and wrapped with Mathf.Repeat so that it lands within one lap. For the ship at (5, 0, 0) the angle is 0, which gives lap time 10 with m_isOvalCW false and lap time 30 with it true. Both produce the same point (3, 0, 0), and the ship then leaves it in the right direction.

With a join of 4 seconds, that ship starts with an offset of (2, 0, 0) and its first step leaves it at (5, 0, 0). Two seconds later the lap clock is at 12, the lap point is about (2.85, 0, 1.85) and half the offset remains, so the ship is near (3.85, 0, 1.85). At 4 seconds the clock is at 14 and the ship is at about (2.43, 0, 3.53), which is the plain oval point with nothing added.

The first joining step needs care with the bow. LookAt runs before the position is set so that the ship faces along its path, but on that step the new point is the ship's own position and there is no direction to face. I skip LookAt while the whole join is still to go and resume from the next step that has moved. If the frame time is zero the share does not drop, so the skip simply holds. A ship without a join never meets this condition, because its share is 0.

The default must stay exactly as it is. Awake sets the join time to 0, and StartOvalMove then still puts the lap clock at 0 and clears any leftover share. The position still comes from center plus deltaX plus deltaY in the same order, so the numbers do not shift. The ellipse arithmetic moves into a helper only because the start now needs the same point that the per-frame step computes, and two copies of that formula could drift apart.

I make the duration a setting on the component instead of a new parameter to StartOvalMove. That method keeps its signature, and a delayed start, which probably ends up calling it too, benefits without any change. The ship's position is read inside StartOvalMove, so the join begins from wherever the ship is when the lap really starts, not from where it was when someone requested it. SetOvalParam is left to the lap length, so calling it again does not wipe the setting.

I store the join's progress as a share running from 1 to 0, not as elapsed seconds. If the duration changes halfway, only the rate changes and the ship does not jump. Setting it to zero or less halfway ends the join on that frame, which also avoids a division by zero. Starting the oval again while already on it is now gentle too when a join is set: the lap time is found from the current position and the offset is practically nothing, where today the ship goes back to the -90 degree point.

One limit remains. The offset is a full three-dimensional vector, so a ship at another height than the oval's center closes that gap as well, and LookAt tilts the bow slightly while it does. Ships probably share the water level, so I accept this, but it should be checked in a scene. The ordering rule matters a little more than before: SetOvalCenterAndDir has to come first, since the start itself now reads the center, axes and transform when a join is set, and the comment there has to say so.

Tests should pin the default first: with no join time, the first step lands on center minus the long axis along forward. With a join, the first step should leave the position unchanged, and once the duration has passed the position should equal the plain oval point for that lap time, in both directions. A ship already on the curve should keep its place. I know that the existing battle tests refer to BattleMoveComponent by type, and neither its name nor any present public method changes.

@@ -98,6 +98,18 @@
 	private Transform m_posTransform;
 	private float m_ovalLongAxis;
 	private float m_ovalShortAxis;
+
+	/// <summary>
+	/// Seconds a ship takes to close in on the oval once it starts; 0 puts it straight onto the
+	/// first point of the lap.
+	/// </summary>
+	private float m_ovalJoinTime;
+	/// <summary>
+	/// m_ovalJoinShare is the part of the join still to go, from 1 down to 0, and
+	/// m_ovalJoinOffset is how far the ship was from its lap point when the oval started.
+	/// </summary>
+	private float m_ovalJoinShare;
+	private Vector3 m_ovalJoinOffset;
 	//////////////////////////////////////////////////////////////////////////
 
 	public BattleMoveComponent()
@@ -107,28 +119,44 @@
 
 	//////////////////////////////////////////////////////////////////////////
 	//// oval moves function
-	public void UpdateOvalPos()
-	{
-		if(!m_isOvalMove)
-			return;
-
+	private Vector3 GetOvalPos(float ovalT)
+	{
 		// Parametric ellipse with the short axis along posTrans.right and the long axis along
 		// posTrans.forward. The angle starts at -90 degrees, so T 0 is center minus longAxis along
 		// forward, and it sweeps 360 degrees per lap, reversed when m_isOvalCW. Example with a 40
 		// second lap and m_isOvalCW false: at T 10 the angle is 0, giving center plus shortAxis
 		// along right.
 		int cw = (m_isOvalCW == false) ? 1 : -1;
-		float angle = -90 + m_ovalMoveT/m_ovalMoveTime * 360 * cw;
+		float angle = -90 + ovalT/m_ovalMoveTime * 360 * cw;
 		float x = m_ovalShortAxis * Mathf.Cos(Mathf.Deg2Rad * angle);
 		float y = m_ovalLongAxis * Mathf.Sin(Mathf.Deg2Rad * angle);
 		
 		Vector3 deltaX = x * m_posTransform.right;
 		Vector3 deltaY = y * m_posTransform.forward;
 
+		return m_ovalCenterPos + deltaX + deltaY;
+	}
+
+	public void UpdateOvalPos()
+	{
+		if(!m_isOvalMove)
+			return;
+
+		Vector3 pos = GetOvalPos(m_ovalMoveT);
+
+		// While joining, the offset from the start fades out. SmoothStep is flat at both ends, so
+		// the ship sets off and settles in along the oval's own direction.
+		if(m_ovalJoinShare > 0)
+			pos += m_ovalJoinOffset * Mathf.SmoothStep(0, 1, m_ovalJoinShare);
+
 		// LookAt runs before the move, so the ship faces from its old spot to the new one, along
-		// its path.
-		mytransform.LookAt(m_ovalCenterPos + deltaX + deltaY);
-		mytransform.position = m_ovalCenterPos + deltaX + deltaY;
+		// its path. The first joining step leaves the ship where it is, so there is nothing to
+		// face yet.
+		if(m_ovalJoinShare < 1)
+			mytransform.LookAt(pos);
+		mytransform.position = pos;
+
+		UpdateOvalJoin();
 		
 		m_ovalMoveT += Time.deltaTime;
 		if(m_ovalMoveT > m_ovalMoveTime)
@@ -141,12 +169,57 @@
 		m_ovalMoveTime = 40;
 	}
 	
+	public void SetOvalJoinTime(float t)
+	{
+		// Used by every later StartOvalMove. Zero or less means no join: the ship is put straight
+		// onto the lap's -90 degree point.
+		m_ovalJoinTime = t;
+	}
+
+	private float CalcOvalTime(Vector3 pos)
+	{
+		// Inverse of GetOvalPos: the lap time whose point lies on the same side of the oval as
+		// pos. Each part is scaled by the other axis, which gives the same angle as dividing by
+		// its own axis but cannot divide by zero.
+		Vector3 delta = pos - m_ovalCenterPos;
+		float x = Vector3.Dot(delta, m_posTransform.right) * m_ovalLongAxis;
+		float y = Vector3.Dot(delta, m_posTransform.forward) * m_ovalShortAxis;
+		float angle = Mathf.Atan2(y, x) * Mathf.Rad2Deg;
+
+		int cw = (m_isOvalCW == false) ? 1 : -1;
+		return Mathf.Repeat((angle + 90) * cw / 360, 1) * m_ovalMoveTime;
+	}
+
+	private void UpdateOvalJoin()
+	{
+		if(m_ovalJoinShare <= 0)
+			return;
+
+		// A join time changed on the way only alters the rate; zero or less ends the join.
+		if(m_ovalJoinTime > 0)
+			m_ovalJoinShare -= Time.deltaTime / m_ovalJoinTime;
+		else
+			m_ovalJoinShare = 0;
+	}
+
 	public void StartOvalMove()
 	{
 		m_isOvalMove = true;
-		// Restarts the lap at its -90 degree point. SetOvalCenterAndDir must have been called
-		// first, because UpdateOvalPos reads the center, axes and transform it sets.
-		m_ovalMoveT = 0;
+		// SetOvalCenterAndDir must have been called first, because the join below and
+		// UpdateOvalPos read the center, axes and transform it sets.
+		if(m_ovalJoinTime > 0)
+		{
+			// Enters the lap on the ship's side of the oval and keeps the gap to fade out.
+			m_ovalMoveT = CalcOvalTime(mytransform.position);
+			m_ovalJoinOffset = mytransform.position - GetOvalPos(m_ovalMoveT);
+			m_ovalJoinShare = 1;
+		}
+		else
+		{
+			// Restarts the lap at its -90 degree point.
+			m_ovalMoveT = 0;
+			m_ovalJoinShare = 0;
+		}
 	}
 
 	//椭圆中心点和圆心的意思,横轴和竖轴的长度一起给了
@@ -467,6 +540,9 @@
 		mytransform = transform;
 		m_ovalDelayStartTime = -1;
 		SetOvalParam();
+		// No join unless SetOvalJoinTime asks for one.
+		m_ovalJoinTime = 0;
+		m_ovalJoinShare = 0;
 	}
 	
 	public void GoTarget(Transform target)
